When an indicator switches to a measure with a different number format or currency, the animation blends the old number into the new one while already using the new format. Viewers briefly see figures that mean nothing in either unit. In that case the numbers should count up from zero in the new unit. The variation should do the same when the difference mode changes. Animations within one unit stay as they are.

Transition writes in-between numbers into newSnapshot, going from this snapshot's value, prevValue and variation toward the target's. The formats and differenceMode are not blended: they keep newSnapshot's values from the first frame. So if the two snapshots use different units, the old magnitude is drawn in the new unit until the animation ends. This can happen in normal use, since the visualization assigns the format type and currency symbol from a formatting spec, and that spec can differ from one measure to the next.

Take a value of 1200000 with the plain number type moving to 0.35 with a percentage type. TransitionDouble is probably linear, so halfway the present lines give 600000.175, which a percentage format turns into an absurd figure. If the start is zero, the halfway value is 0.175, which is a sensible number in the new unit. The variation has the same problem with differenceMode. Going from 5000 under one mode to 12 under another gives 2506 halfway today, and 6 when it starts from zero.

I considered jumping straight to the target numbers when the unit differs. That would also remove the count-up from a fresh snapshot whose numbers are 0, if the first real data arrives with a currency or percentage format. Zero is a valid starting point in any unit, and this method already uses it as the starting point for a NaN variation. Starting from zero therefore leaves that first animation exactly as it is and avoids the misleading figures. I also don't want a switch for this, because I can't think of a caller who would want the mixed-unit blend.

I treat the unit as the format type plus the currency symbol. Fraction digits, negative mode, grouping and locale only change how the same quantity is written, so changing them should not restart the count. I can't limit the symbol check to currency formats without relying on an enum member I would have to look up first. As a result, a symbol change under a plain number type also restarts the count, which is harmless. The variation restarts when either the unit or the mode differs, and value and prevValue ignore the mode. A NaN starting variation must still count as 0, and a NaN target still passes through unchanged. The first frame after a unit change will show about zero instead of the old number, which is the intended effect. Colors keep blending from their old values.

Tests should pin the halfway value for a changed type, for a changed symbol, and for matching units, where 100 to 200 must still give 150. They should also cover a mode change alone, which restarts only the variation, and a NaN starting variation in an unchanged unit. Starting numbers of 0 should give the same frames as before, whatever the formats are.

@@ -294,22 +294,40 @@
 		}
 
 		/// <summary>
+		/// True when the numbers of both snapshots are shown in the same unit, that is with the same
+		/// format type and currency symbol. Digits, grouping and locale do not change the unit.
+		/// </summary>
+		private bool HasSameUnit(RPIndicatorSnapshot other)
+		{
+			return valueFormatType == other.valueFormatType
+				&& valueFormatCurrencySymbol == other.valueFormatCurrencySymbol;
+		}
+
+		/// <summary>
 		/// Overwrites newSnapshot with in-between values, moving from this snapshot toward
 		/// newSnapshot's own. value, prevValue, variation and the three colors are interpolated by
-		/// percent. The texts, formats, shape and differenceMode keep newSnapshot's values.
+		/// percent. The texts, formats, shape and differenceMode keep newSnapshot's values, so the
+		/// numbers start from 0 when the unit changes, and variation also when differenceMode does.
 		/// </summary>
 		public override void Transition(SnapshotBase newSnapshot, double percent)
 		{
 			base.Transition(newSnapshot, percent);
 			RPIndicatorSnapshot s = (RPIndicatorSnapshot)newSnapshot;
 
-			s.value = CPMathUtility.TransitionDouble(value, s.value, percent);
-			s.prevValue = CPMathUtility.TransitionDouble(prevValue, s.prevValue, percent);
-
-			// Only the starting side is cleaned. A NaN variation here is treated as 0, so the
-			// blend starts from zero, while a NaN in newSnapshot.variation is passed to the
-			// interpolation unchanged.
-			double variation1 = double.IsNaN(variation) ? 0 : variation;
+			// The new format applies from the first frame, so old numbers in another unit would be
+			// misread. Zero is a valid start in every unit.
+			bool sameUnit = HasSameUnit(s);
+			double value1 = sameUnit ? value : 0;
+			double prevValue1 = sameUnit ? prevValue : 0;
+
+			s.value = CPMathUtility.TransitionDouble(value1, s.value, percent);
+			s.prevValue = CPMathUtility.TransitionDouble(prevValue1, s.prevValue, percent);
+
+			// Only the starting side is cleaned. A NaN variation here, or one on another scale, is
+			// treated as 0, so the blend starts from zero, while a NaN in newSnapshot.variation is
+			// passed to the interpolation unchanged.
+			bool sameVariationScale = sameUnit && differenceMode == s.differenceMode;
+			double variation1 = (!sameVariationScale || double.IsNaN(variation)) ? 0 : variation;
 			s.variation = CPMathUtility.TransitionDouble(variation1, s.variation, percent);
 
 			s.valueColor = ColorUtility.TransitionColor(valueColor, s.valueColor, percent);
